Casting this skill turns the overhead UI off for every enemy within 5 units, but it only comes back for enemies that are still within 5 units when the push-back happens. An enemy that walks out of range in between keeps its UI hidden after the cast, so the player can no longer read it. Every enemy hidden by a cast should get its UI back at the moment it returns today, wherever it stands by then, and enemies the cast never hid should be left alone. The push-back itself must stay as it is.

At the end of StartSkill the cast calls SetMonsterHpScale(false), which walks the AOI list of the first player and calls SetUIScale(false) on each enemy closer than 5 units. The way back lies in SetGuaiHouTui, scheduled with Invoke after huerTime. It walks the AOI list again and, for each enemy closer than 5 units at that later moment, calls SetMonsterHpScale(true) before starting the push.

The cause is that hiding and showing each ask their own question about who is near. The first is answered at cast time, the second huerTime later, and nothing ties the two answers together. An enemy that is in the first set and missing from the second gets SetUIScale(false) with no matching SetUIScale(true). The comment inside SetGuaiHouTui already says as much: an enemy that has moved 5 or more units away keeps the hidden state.

Take two enemies, A at distance 3 and B at distance 2 when the skill is cast. Both get SetUIScale(false). Suppose that after huerTime A stands at 6.2 and B is still at 2. Under the present lines the loop in SetGuaiHouTui enters its branch only for B, the nested SetMonsterHpScale(true) measures again and also accepts only B, and A stays hidden. With the new lines both A and B are remembered at cast time, so both get SetUIScale(true), while only B is pushed.

The case with a single enemy is worse in a small way. If A is alone and leaves the range, the branch is never entered and SetMonsterHpScale(true) is not called at all. The opposite case is wasteful: with three enemies in range, the restoring call runs once per enemy and each call covers all three, which makes nine SetUIScale(true) calls where three are enough. Both come from hanging the restore inside the push loop.

So the restore should depend on what the cast did and not on a fresh measurement. I keep a list, hiddenMonsters, which HideMonsterUI fills as it turns each enemy off. ShowMonsterUI goes through that list, turns each one on again and clears it. Distance plays no part in the second step, and neither does whether the enemy is still in the AOI list.

A tempting smaller fix is to drop the distance test when the argument is true and show everything in the AOI list. That covers A at 6.2 only as long as the AOI list still holds it, and an enemy that has run far enough is probably dropped from that list. It would also touch enemies this cast never hid. Widening the 5 to a larger number has the same weakness with a different threshold. Remembering the set is the only one of these that cannot miss.

I give the restore its own Invoke with huerTime, next to the one for SetGuaiHouTui, rather than calling it at the top of the push. The timing a player sees stays the same, since both use the same delay. The gain is that the restore no longer leans on the push: SetGuaiHouTui reads players[0] and each enemy's OnTestPosition, and trouble in either place should not leave the overhead UI off. The order of the two calls within a frame does not matter, because one only changes the scale and the other only moves the transform.

That choice also explains why the one method with a bool becomes two. Invoke takes a method name and cannot pass an argument, so SetMonsterHpScale(true) could not be scheduled as it stands. The two directions also no longer share a body: hiding needs a search around the player, showing only needs the remembered list. Two plain names read better than a flag that picks between unrelated loops.

The search itself is currently written out twice, once for the scale and once for the push, with the same fallback to Scanning when the list is empty, the same null check and the same limit of 5. Hiding and pushing still need it, so I move it into GetMonstersInRange and let both use it. The comparison stays strictly less than 5, so an enemy at exactly 5 is still neither hidden nor pushed, and null entries are still skipped. It returns a new list, so nothing the callers do with it disturbs the AOI list.

The remembered list has to cope with enemies that die between the cast and the restore. Holding GameObject references lets me use Unity's own null comparison, which is true for a destroyed object, so ShowMonsterUI skips those. An enemy is added to the list only after its SetUIScale(false) call has gone through, so anything in the list did have a MostDead at that point. What still has to be checked is a dead enemy whose object lives on for a while: if its overhead UI is meant to stay off, SetUIScale(true) on it should be harmless, and that lies with MostDead.

One behaviour changes besides the bug. An enemy that was outside the range at the cast and has walked in by huerTime gets SetUIScale(true) today, and will not any more. This cast never switched it off, so the call is probably without effect in normal play. If something else had hidden that enemy for its own reasons, leaving it alone is the better result. It is still pushed back, because the push goes on measuring at its own moment.

A second cast that starts before the first restore would put its enemies into the same list, and the pending restore would show them all early. That needs huerTime to be longer than the time until the skill may be used again, which Restore probably governs through SkillTime, so I expect it not to arise with sensible values. Even then nobody stays hidden, since every remembered enemy is shown by whichever restore runs next. An enemy recorded twice simply gets the same call twice, so I add no check for duplicates.

The comments need to follow. The header says that SetGuaiHouTui turns the scale on again, which stops being true, and its sentence about Camear switching things back can be read as including the enemies, so I spell out that it means the camera, UI and _object. The comment at the end of StartSkill should mention that the hidden enemies are remembered. The warning in SetGuaiHouTui about enemies left hidden goes away with the behaviour it describes. The list type needs System.Collections.Generic, while the AOI and player lists stay ArrayList because that is what those calls hand back.

A test should place one enemy at 3 and one at 2, cast, move the first to 6.2 before huerTime passes, and expect SetUIScale(true) once on each and a push only on the second. Further cases worth pinning down are a lone enemy that leaves the range, an enemy destroyed before the restore, which must not raise an error, and an enemy that walks in from 8 to 4, which must be pushed but get no SetUIScale call. Casting twice in a row should show that the list starts empty the second time.

@@ -1,12 +1,14 @@
 /*
  * Runs a cinematic area skill for roleinfo[1].role_skillID_3. StartSkill checks the gates, starts
  * the cooldown, switches to the skill camera, hides the UI and _object, and sets SetUIScale(false)
- * on enemies within 5 units. Camear switches these back at 0.8 s. At huerTime the damage ticks
- * start, and SetGuaiHouTui pushes nearby enemies back and turns their scale on again. CloseTX and
- * Restore both run at SkillTime, and DateTime handles the cooldown display.
+ * on enemies within 5 units. Camear switches the camera, UI and _object back at 0.8 s. At huerTime
+ * the damage ticks start, ShowMonsterUI gives the enemies hidden by the cast their scale back, and
+ * SetGuaiHouTui pushes nearby enemies back. CloseTX and Restore both run at SkillTime, and
+ * DateTime handles the cooldown display.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine.UI;
 
@@ -29,6 +31,11 @@
     /// False during the cooldown; DateTime sets it back to true.
     /// </summary>
     private bool isstarttime = true;
+
+    /// <summary>
+    /// Enemies that got SetUIScale(false) from the current cast and still have to get it back.
+    /// </summary>
+    private List<GameObject> hiddenMonsters = new List<GameObject>();
     void Awake()
     {
         Player player = Player.GetInstance();
@@ -73,6 +80,38 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the enemies that are within 5 units of the player right now. Scans first when the
+    /// AOI list is empty, and skips null entries in it.
+    /// </summary>
+    private List<GameObject> GetMonstersInRange()
+    {
+        List<GameObject> monsters = new List<GameObject>();
+        ArrayList players = BattleManager.GetInstance().getPlayer();
+        GameObject player = players[0] as GameObject;
+        BattleEntityAOI _aoi = player.GetComponent<BattleEntityAOI>();
+        ArrayList list = _aoi.GetAOIList();
+        if (list.Count == 0)
+        {
+            _aoi.Scanning();
+            list = _aoi.GetAOIList();
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            GameObject obj = list[i] as GameObject;
+            if (obj == null)
+            {
+                continue;
+            }
+            if (Vector3.Distance(player.transform.position, obj.transform.position) < 5)
+            {
+                monsters.Add(obj);
+            }
+        }
+        return monsters;
+    }
+
     public void StartSkill()
     {
         if (!isstarttime)
@@ -125,6 +164,8 @@
         StartSkillAnimation(name);
         StopAiBehavior();
         Invoke("Sethure", huerTime);
+        // Scheduled apart from the push, so that the scale comes back whoever is in range by then.
+        Invoke("ShowMonsterUI", huerTime);
         Invoke("SetGuaiHouTui", huerTime);
         Invoke("Restore", SkillTime);
         Invoke("DateTime", 0.1f);
@@ -139,8 +180,9 @@
         camer.CloseUI(false);
         _object.SetActive(false);
         Invoke("Camear", 0.8f);
-        // Only enemies within 5 units at cast time get SetUIScale(false) here.
-        SetMonsterHpScale(false);
+        // Only enemies within 5 units at cast time get SetUIScale(false) here. They are remembered,
+        // and ShowMonsterUI turns exactly those on again.
+        HideMonsterUI();
     }
 
     /// <summary>
@@ -154,6 +196,24 @@
         _object.SetActive(true);
     }
 
+    /// <summary>
+    /// Gives every enemy hidden by HideMonsterUI its scale back, however far away it is by now.
+    /// </summary>
+    void ShowMonsterUI()
+    {
+        for (int i = 0; i < hiddenMonsters.Count; i++)
+        {
+            GameObject obj = hiddenMonsters[i];
+            // The enemy may have been destroyed since the cast.
+            if (obj == null)
+            {
+                continue;
+            }
+            obj.GetComponent<MostDead>().SetUIScale(true);
+        }
+        hiddenMonsters.Clear();
+    }
+
     void CloseTX()
     {
         texiao.SetSkill3(false);
@@ -164,30 +224,15 @@
     }
 
     /// <summary>
-    /// Applies SetUIScale to every enemy within 5 units. A null entry in the AOI list is skipped.
-    /// </summary>
-    void SetMonsterHpScale(bool or)
-    {    
-        ArrayList players = BattleManager.GetInstance().getPlayer();
-        GameObject player = players[0] as GameObject;
-        BattleEntityAOI _aoi = player.GetComponent<BattleEntityAOI>();
-        ArrayList list = _aoi.GetAOIList();
-        if (list.Count == 0)
-        {
-            _aoi.Scanning();
-            list = _aoi.GetAOIList();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject obj = list[i] as GameObject;
-            if (obj == null)
-            {
-                continue;
-            }
-            if (Vector3.Distance(player.transform.position, obj.transform.position) < 5)
-            {
-                obj.GetComponent<MostDead>().SetUIScale(or);
-            }
+    /// Calls SetUIScale(false) on every enemy within 5 units and remembers it for ShowMonsterUI.
+    /// </summary>
+    void HideMonsterUI()
+    {
+        List<GameObject> monsters = GetMonstersInRange();
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            monsters[i].GetComponent<MostDead>().SetUIScale(false);
+            hiddenMonsters.Add(monsters[i]);
         }
     }
 
@@ -196,31 +241,12 @@
     /// </summary>
     void SetGuaiHouTui()
     {
-        ArrayList players = BattleManager.GetInstance().getPlayer();
-        GameObject player = players[0] as GameObject;
-        BattleEntityAOI _aoi = player.GetComponent<BattleEntityAOI>();
-        ArrayList list = _aoi.GetAOIList();
-        if (list.Count == 0)
-        {
-            _aoi.Scanning();
-            list = _aoi.GetAOIList();
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            GameObject obj = list[i] as GameObject;
-            if (obj == null)
-            {
-                continue;
-            }
-            if (Vector3.Distance(player.transform.position, obj.transform.position) < 5)
-            {
-                OnTestPosition _po = obj.GetComponent<OnTestPosition>();
-                // The scale is turned back on once for each enemy in range, and each call re-reads
-                // the AOI list. An enemy that has moved 5 or more units away since the cast keeps
-                // SetUIScale(false).
-                SetMonsterHpScale(true);
-                obj.transform.DOMove(_po.Gettest().transform.position, 0.2f).SetEase(Ease.OutSine);
-            }
+        // Measured again here, so only enemies that are in range at this moment are pushed.
+        List<GameObject> monsters = GetMonstersInRange();
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            OnTestPosition _po = monsters[i].GetComponent<OnTestPosition>();
+            monsters[i].transform.DOMove(_po.Gettest().transform.position, 0.2f).SetEase(Ease.OutSine);
         }
     }
 
